The version number of a stored asset should identify exactly one config, and today it does not. An update stores the new config and raises the version as separate steps, so a failure in between leaves a changed config under the old number, and two overlapping updates can leave a writer holding the newest number for a config that was overwritten. Adding an asset that already exists puts the version back to 0, so a number gets reused. Make config and version change together, and have a repeated add continue the count; a first add must still return "0".

The version string is a cheap signal a client has that the stored asset has moved on. Both sync services in the program call GetVersion, AddItem, UpdateItem and GetConfig, and probably compare the version they last held with the stored one to decide whether to fetch again. That works only if a number stands for one config and never for two. So I read the write path with that question in mind, and it breaks the rule in two places.

The first is UpdateItem. It sets the config field, then writes the blobs if there are any, and only then calls HashIncrement. The comment there rightly says the increment is atomic, but that covers the counter alone, not the pair. If the process dies, the connection drops or AddBlobs throws after the first HashSet, the hash holds a new config under the old version. Anyone who compares versions sees no change and keeps the old config until some later update happens to raise the number.

Overlapping updates are worse, because nothing has to fail. Say the stored version is 3 and two writers store configs X and Y. The order can be: X is set, Y is set, the Y writer increments and gets "4", the X writer increments and gets "5". The hash now holds Y at version 5, while the X writer has been told that "5" is the result of its own update. Its number matches the stored one, so it has no reason to look again, and it stays on X while everybody else moves to Y.

The second place is AddItem. It writes both fields in a single HashSet, so the pair is consistent at that moment, but the version is always 0. Take a hash with config A at version 0 and a client that knows "0". An add of config B returns "0" and leaves 0 in the field, and that client cannot tell that anything changed. Two clients that both find no asset and both add run into the same thing: each is told "0", and only the later config survives. With a count that stood at 7, the reset means later updates walk through numbers that already stood for other configs.

For the update I want the config and the increment to reach the server as one unit. The library already used here offers CreateTransaction, which queues commands and sends them as one block that no other client can interleave with. A lock key would also serialise the writers, but it brings expiry and cleanup questions and still leaves the gap when the holder dies halfway. A server-side script would do the job too, yet the transaction says the same in ordinary typed calls. Simply incrementing before setting the config is no cure, since a reader could then see the new number with the old config and settle on it.

For the add I need 0 on a first add and the next number otherwise, without a separate read that could go stale. Inside the same transaction I set the version field to -1 only if it does not exist, and then run the same increment as an update. A missing field goes to -1 and then 0, so the result is "0" as today. An existing 0 is left alone and becomes 1, so the add of B above returns "1" and the client at "0" notices. The -1 never shows to other clients, because nothing runs between the queued commands. The field names and the integer in the version field keep their form, so existing data needs no conversion.

With that, both methods differ only in the seeding step, and one private method with a flag can serve them. In the overlapping example the X writer's block runs first and returns "4", the Y writer's returns "5", and the stored config at version 5 is Y. An update on a hash with no version field still returns "1", because the increment counts a missing field as 0.

The blobs cannot join the block. AddBlobs is handed the database object, and a transaction is not an IDatabase. What I can choose is the order: UpdateItem should write the blobs before the config, as AddItem already does. A failure there then leaves config and version untouched, and whoever sees the new number finds blobs that are already written. Two overlapping updates that both carry blobs can still mix them, and this change does not claim otherwise.

The queued calls return tasks that complete only after Execute, so they must not be awaited earlier. Execute returns a bool, and I throw if it is false rather than hand back a version for something that was not stored. Afterwards I wait on every task through db.Wait, so an error on a single command surfaces instead of being lost in an unobserved task. Redis does not roll back the other commands when one fails at run time, so a version field holding something other than an integer would still leave the config set; that is also how the present order behaves, and it throws in both.

Readers still make two calls for version and config, so I note the safe order by GetVersion: version first, then config, which at worst pairs an older number with a newer config and causes one extra fetch. Tests against a real server should pin a first add returning "0", a following update returning "1", an update on an empty hash returning "1", and an add over an existing asset returning the next number with the new config stored. One more should run many parallel updates and check that all returned versions are distinct and that the stored config belongs to the writer that got the highest.

@@ -3,8 +3,13 @@
  * namespace, with one field for the config and one for a version counter. Blobs go through
  * RedisBlob under the same key. The factory builds the service from the controller's repository
  * cache, and the hash key also serves as the notification channel.
+ *
+ * Config and version are always written in one transaction, and the version only ever grows, so
+ * a version number stands for exactly one config.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using ElleVo.NetworkServices.DataService;
 using StackExchange.Redis;
 
@@ -26,6 +31,9 @@
         private static readonly RedisValue ConfigField = "cfg";
         private static readonly RedisValue VersionField = "_ver";
 
+        // The first increment turns this into 0, the version of a newly added asset.
+        private const long VersionBeforeFirst = -1;
+
         private readonly IDatabase db;
         private readonly string assetKey;
 
@@ -42,6 +50,29 @@
             return value.IsNull ? string.Empty : ((long)value).ToString();
         }
 
+        private string WriteConfig(string config, bool isAdd)
+        {
+            // The queued commands run on the server as one block, so no other client can see or
+            // write a config between the two fields. Their tasks complete only after Execute.
+            ITransaction transaction = db.CreateTransaction();
+
+            Task seeding = null;
+            if (isAdd)
+                seeding = transaction.HashSetAsync(assetKey, VersionField, VersionBeforeFirst, When.NotExists);
+
+            Task storing = transaction.HashSetAsync(assetKey, ConfigField, config);
+            Task<long> counting = transaction.HashIncrementAsync(assetKey, VersionField);
+
+            if (!transaction.Execute())
+                throw new InvalidOperationException("The config of '" + assetKey + "' was not stored.");
+
+            // Waiting on each task brings up the error of a single failed command.
+            if (seeding != null)
+                db.Wait(seeding);
+            db.Wait(storing);
+            return ToVersionString(db.Wait(counting));
+        }
+
         public string GetNotificationChannel()
         {
             return assetKey;
@@ -54,24 +85,22 @@
             if (blobs != null)
                 RedisBlob.AddBlobs(assetKey, blobs, db);
 
-            // Both fields are written together, so adding again resets the version to 0 even if
-            // the hash already existed.
-            db.HashSet(assetKey, new[] { new HashEntry(ConfigField, config), new HashEntry(VersionField, 0) });
-            return ToVersionString(0);
+            // A new asset gets version "0". If the hash already has a version, adding again
+            // continues from it, so that clients holding the old number notice the change.
+            return WriteConfig(config, true);
 
         }
 
 
         public string UpdateItem(string config, FileBlob[] blobs = null)
         {
-            db.HashSet(assetKey, ConfigField, config);
-
+            // The blobs cannot join the transaction. They go first, so that a failure here leaves
+            // config and version as they were.
             if (blobs != null)
                 RedisBlob.AddBlobs(assetKey, blobs, db);
 
-            // HashIncrement is atomic and returns the new value, so version 0 becomes "1"; a
-            // missing field counts as 0.
-            return ToVersionString(db.HashIncrement(assetKey, VersionField));
+            // Version 0 becomes "1"; a missing field counts as 0.
+            return WriteConfig(config, false);
 
         }
 
@@ -80,6 +109,8 @@
             return RedisBlob.ReadBlobs(assetKey, db);
         }
 
+        // Read the version before the config: the config is then never older than the version, and
+        // a write in between shows up as a newer version at the next check.
         public string GetVersion()
         {
             return ToVersionString(db.HashGet(assetKey, VersionField));
